The scene with Kim only works when the player starts it to the right of Kim. The walk towards Kim is always a leftward one, so a player who begins in Kim's own column, or further left, gets a negative distance and the approach makes no sense. The rest of the scene hangs on that walk finishing. Please let the scene play from either side. The player should end up in the same place beside Kim as today, without walking through Kim's column on Kim's level, and starts from the right must play exactly as they do now.

Procedure01 builds one fixed route: four tiles up, then left by `player.tX - kim.tX - 1`. That subtraction is only meaningful when the player's column is greater than Kim's. With the player at 12 and Kim at 8 it gives 3, and the walk ends in column 9, directly right of Kim. Nothing in the method asks which side the player is on, so the scene carries a hidden assumption about where it is started.

The assumption fails as soon as the player is not to the right. With Kim at 8 and the player at 8, the present lines ask for a leftward leg of -1. With the player at 5 they ask for -4. I do not know what `StartMove` does with a negative count; it probably either ignores the leg or never finishes it. Neither is acceptable, because Procedure02 is reached only through that walk's callback, and `AllowControl` is called only at the very end of the scene. A walk that never reports back would probably leave the player without input.

The obvious mirror image is to stop one column left of Kim when coming from the left. I decide against it. It would give the scene two standing places, and what follows has fixed routes: Martha, for example, goes one tile right and six down regardless of where the player is. A player in a column those routes were never laid out for might stand in the way, and I would have to check the map for that. Keeping one standing column avoids the question.

So the target stays at Kim's column plus one, and only the route to it varies. The signed distance from the player to that column decides. Zero or more means the player is already in the standing column or to the right of it, and gets today's route: up first, then left by that distance. A negative value means the player is in Kim's column or left of it, and the positive amount becomes a rightward leg instead.

The order of the legs matters for the second route. Going up first and then right would cross Kim's column after the climb, which is probably the level Kim stands on, since the present walk stops one column short of Kim. Walking right first, along the starting row, and climbing afterwards crosses that column four rows lower. It also settles the case where the player starts straight below Kim: one step right, then up, rather than a climb towards Kim.

Worked through with Kim at column 8, the standing column is 9. A player at 12 has a distance of 3 and gets up 4, left 3, the same legs as now. A player at 9 has a distance of 0 and gets up 4, left 0, again what the present expression yields; I leave that zero-length leg alone, because dropping it would alter a start that already goes through this path. A player at 8 has a distance of -1 and gets right 1, up 4. A player at 5 has -4 and gets right 4, up 4. All four end in column 9, four rows above where they began.

The two routes finish on different legs, one moving left and one moving up, so the player may be facing differently on arrival. Procedure02 sets the facing itself, so neither approach needs to do so, and I note that beside the route from the left. Both approaches pass Procedure02 as the callback, so the chain of steps continues identically whichever one is picked.

The climb of four is now needed in both routes, and the offset of one in the calculation that picks between them, so I give them names as private constants. That keeps the two routes from drifting apart if the staging is adjusted later. They are not constructor arguments: `MissionManager` registers this mission under 2118 with a parameterless construction, and nothing there suggests that another caller wants a different staging.

One thing the code cannot settle is whether the starting row is walkable all the way from the left to the standing column. The route needs open floor along that row, and then up the standing column. That has to be checked on the map, for every spot from which the mission can be triggered. If something blocks it, the fix belongs in the map or in the route, not in the choice of side.

A test should pin the legs handed to `StartMove` for player columns 12, 9, 8 and 5 with Kim at 8, including their order, since the order is what keeps the left-hand route clear of Kim. It should also assert that no leg ever has a negative length. In the running game, one start from each side, played through to the point where control returns, would confirm that the later walks still have room.

@@ -10,12 +10,20 @@
 /// and each lookup's continuation starts the next. Procedure00 is the continuation of the last
 /// lookup, so the scene begins only after that chain has run. From there each step starts the next
 /// through the completion callback of its move, mark, dialog or battle.
+/// The scene can be started from either side of Kim. The player always ends up in the column
+/// right of Kim; only the route to it depends on the side.
 /// </summary>
 public class Mission_M_50_2 : Mission
 {
     private NPCBase kim;
     private NPCBase darkelu, martha;
     private PlayerControl player;
+
+    // Tiles the player walks up on the way to Kim, on either route.
+    private const int ApproachUpSteps = 4;
+    // Column the player stops in, counted to the right from Kim's column.
+    private const int StandOffset = 1;
+
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
@@ -44,13 +52,18 @@
     }
     private void Procedure01()
     {
-        MoveCtrlNode moveNode = new MoveCtrlNode();
-        moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4));
-        // The left distance is read before walking, and walking up does not change tX, so the
-        // player stops one column right of Kim. Example: player tX 12 and Kim tX 8 give 3 tiles
-        // left, ending at column 9.
-        moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - kim.tX - 1));
-        player.StartMove(moveNode, Procedure02);
+        // The distance is read before walking, and walking up does not change tX, so the player
+        // stops one column right of Kim on both routes. Example with Kim tX 8: player tX 12
+        // gives 3 tiles left, player tX 5 gives 4 tiles right, both ending at column 9.
+        int distance = player.tX - (kim.tX + StandOffset);
+        if (distance >= 0)
+        {
+            ApproachFromRight(distance);
+        }
+        else
+        {
+            ApproachFromLeft(-distance);
+        }
     }
     private void Procedure02()
     {
@@ -65,6 +78,8 @@
     {
         // Martha and Darkelu start walking together. Only Darkelu's callback carries the mission
         // on; Martha's callback only hides her.
+        // The player stands in the same column whichever side the scene was started from, so
+        // these fixed routes serve both cases.
         MoveCtrlNode marthaMove = new MoveCtrlNode();
         marthaMove.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
         marthaMove.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6));
@@ -96,4 +111,30 @@
         GameUIControl.Instance.AllowControl();
     }
 
+    /// <summary>
+    /// Route for a player who starts in the standing column or to the right of it:
+    /// up first, then left.
+    /// </summary>
+    private void ApproachFromRight(int steps)
+    {
+        MoveCtrlNode moveNode = new MoveCtrlNode();
+        moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, ApproachUpSteps));
+        moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, steps));
+        player.StartMove(moveNode, Procedure02);
+    }
+
+    /// <summary>
+    /// Route for a player who starts in Kim's column or to the left of it: right first, then up,
+    /// so that Kim's column is crossed on the starting row and not after the climb.
+    /// </summary>
+    private void ApproachFromLeft(int steps)
+    {
+        // This route ends on an upward leg, the other on a leftward one. Procedure02 sets the
+        // facing, so it is not handled here.
+        MoveCtrlNode moveNode = new MoveCtrlNode();
+        moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, steps));
+        moveNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, ApproachUpSteps));
+        player.StartMove(moveNode, Procedure02);
+    }
+
 }
